The lifecycle test checks only one direction: the plug-in starts initialized with four handlers and Terminate clears them. Nothing checks that the plug-in can be initialized again after Terminate, or that repeated Terminate/Initialize cycles leave exactly four handlers each time rather than leaking or doubling them. A host that reloads the plug-in depends on that, so the tests should cover it.

The `LoadAndLifecycle` test builds a `Host`, counts the event manager's handlers with the reflective `Handlers` helper, and expects 4. It then calls `Terminate` and expects 0. Its last check is that `Initialize(null)` after `Terminate` throws `ArgumentNullException`. The comment on that check says Initialize "still" rejects null, which suggests re-initialization is intended. But the test never calls `Initialize` with a real environment, so the one successful path after `Terminate` is never exercised. A broken re-initialization would pass unnoticed. Examples are a flag that is not reset, or handlers that are not re-subscribed because some field still holds a stale reference.

There is a second, quieter gap. The suite never checks that handler registration is symmetric across several cycles. The usual bug here is an event subscription that `Terminate` does not fully undo. Another is an `Initialize` that subscribes twice. After one cycle, a leaked or duplicated subscription shows up only as a count other than 4, and only if someone counts.

I cover this in two places. At the end of `LoadAndLifecycle`, after the null check, I call `host.Plugin.Initialize(host.Environment)` and assert that `Initialized()` is true and `Handlers` is 4 again. This also shows that the rejected null call left no half-initialized state behind. It passes `host.Environment` on the assumption that `Host` probably initializes the plug-in with that same environment; that still has to be checked against the `Host` helper. Separately, I add a new fact that runs three Terminate/Initialize cycles on one host. In each cycle it asserts 0 handlers and `Initialized()` false after `Terminate`, then 4 handlers and `Initialized()` true after `Initialize`.

Example: today the last handler count the test observes is 0, right after `Terminate`. With the extension, the same host reaches 4 again after re-initializing. In the loop, a leak would show as 4, 8, 12 after successive `Initialize` calls, and the first mismatch would fail the assertion. A `Terminate` that misses one subscription would show 1 instead of 0 on the first pass.

I leave out a weight assertion after re-initializing. The existing test shows only that, without handlers, a task of weight 3 leaves the package's `WEIGHT` at 0. The exact roll-up value with handlers present is not pinned anywhere I can rely on, so asserting it would be a guess. I also keep re-initialization out of the existing weight check, so that check still runs with no handlers registered. The new fact goes at the end of the class, next to the other stand-alone facts. All existing assertions stay unchanged.

@@ -56,6 +56,11 @@
 
             // Initialize still rejects a null environment after Terminate.
             Assert.Throws<ArgumentNullException>(() => host.Plugin.Initialize(null));
+
+            // With a real environment the plug-in comes back with the same four handlers.
+            host.Plugin.Initialize(host.Environment);
+            Assert.True(host.Plugin.Initialized());
+            Assert.Equal(4, Handlers(host.Environment.GetEventManager()));
         }
 
         [Fact]
@@ -164,5 +169,23 @@
             Assert.Null(root.GetItem("Implement IJob"));
             Assert.Throws<ArgumentNullException>(() => new MROCodeSnippetMenuItem(""));
         }
+
+        [Fact]
+        public void RepeatedLifecycleDoesNotAccumulateHandlers()
+        {
+            // Cycling Terminate and Initialize must neither leak nor duplicate handlers. Every
+            // terminated state counts zero handlers and every initialized state counts four.
+            var host = new Host();
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                host.Plugin.Terminate();
+                Assert.False(host.Plugin.Initialized());
+                Assert.Equal(0, Handlers(host.Environment.GetEventManager()));
+
+                host.Plugin.Initialize(host.Environment);
+                Assert.True(host.Plugin.Initialized());
+                Assert.Equal(4, Handlers(host.Environment.GetEventManager()));
+            }
+        }
     }
 }
